When a stat mod that raises MaxHP or MaxMP goes away, or one that lowers them arrives, current HP and MP stay where they were, so an object can sit at 25 HP out of 20. Give Stats an opt-in setting, CapOnModChange, that brings current HP and MP down to their maximums whenever the mods change, and at once when it is switched on. It is off by default, and objects that leave it off behave exactly as today. A clone carries the setting along and keeps the same current HP and MP as its source.

Current HP and MP are stored apart from the maximums and are only compared with them when they are written. The HP setter's own comment admits the consequence: lowering MaxHP through mods does not re-clamp a value already stored. MaxHP itself is computed on every read as the base plus the HPMod of the computed total, so it moves the moment the total is rebuilt, while mHP does not move at all. Nothing in ComputeTotals looks at the current values once the loop over the mods has finished.

Take a base max HP of 20, one mod with HPMod 5, and current HP of 25. Removing the mod rebuilds the total with HPMod 0, so MaxHP reads 20 while HP still reads 25. Anything that shows or divides the two gets 25 out of 20 until somebody writes HP again. With the setting on, the same removal ends with HP at 20. If MP stands at 4 under a maximum of 10 that the mod does not touch, it stays at 4.

I want this to be opt-in. Keeping the surplus could be a deliberate rule, because a strict cap has a cost: taking off a +5 item and putting on another +5 item leaves HP at 20 out of 25, since the cap does not remember what it took. Probably some code in the game swaps equipment in just that way, and changing its outcome silently would be wrong. The flag therefore starts as false, and with false the end of ComputeTotals does nothing beyond what it does now.

ComputeTotals is the right place for the check. The file's opening comment says the total is rebuilt there whenever AddMod, RemoveMod, ResetMods or Clone changes the list, so one condition after the loop covers every mod change, including a newly added mod with a negative HPMod. Repeating the check in each of those methods would be easier to get out of step. Capping inside the HP getter would be another route, but it would make a read hide the stored value and would give the surplus back when the mod returns, which is a different rule from lowering HP.

For the capping itself I assign HP and MP from their own fields, so the existing setters decide. HP only changes when it is greater than MaxHP; a value equal to or below the maximum is stored back unchanged, and so is a negative one. This also means that if mods push MaxHP below zero, HP follows it there, exactly as a direct store to HP does today. I prefer one shared rule to a second one with its own floor.

Switching the setting on should also take effect immediately. Otherwise an object already at 25 out of 20 would keep the surplus until some unrelated mod came or went, and the moment it dropped would look arbitrary. So the property setter caps straight away when it receives true. Setting it to false only stops later capping and restores nothing.

Clone needs care. The copy has to carry the setting, but it also rebuilds its totals, and a rebuild with the flag already set could lower the copy's HP if the source happens to stand above its maximum, for instance after its base values were reduced. A copy that differs from its source would be a surprise, so I hand over the private field after the rebuild and bypass the property. Changes to base values stay outside this setting: it concerns mods, and an object whose base is lowered is capped at its next mod change.

Tests should pin both modes with the 20 plus 5 example: HP remains 25 after removal by default and becomes 20 with the setting on, then stays 20 when the mod is added back and MaxHP returns to 25. I would also check MP the same way, switching the setting on while HP is already too high, and a clone that keeps HP and the flag. PlayerEntity creates its Stats with the plain constructor, so it starts with the setting off.

@@ -2,7 +2,8 @@
  * Keeps an object's stats as base values plus a list of StatMods that stack on top of them. Each
  * stat property returns its base value plus the matching field of mComputedTotal. ComputeTotals
  * rebuilds that total from the mod list whenever AddMod, RemoveMod, ResetMods or Clone changes it.
- * Current HP and MP are stored separately and capped by MaxHP and MaxMP when they are written. The
+ * Current HP and MP are stored separately and capped by MaxHP and MaxMP when they are written, and
+ * also after each mod change when CapOnModChange is set. The
  * static NextModID counter gives out increasing IDs that AddMod uses to reject duplicate mods.
  */
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
             // copied mods.
             copy.ComputeTotals();
 
+            // Set after the rebuild, so the copy keeps current HP and MP exactly as they are here.
+            copy.mCapOnModChange = this.mCapOnModChange;
+
             return copy;
         }
 
@@ -236,6 +240,20 @@
                 mComputedTotal.ShadowDefMod += mMods[index].ShadowDefMod;
             }
 
+            if (mCapOnModChange)
+            {
+                CapCurrentToMax();
+            }
+        }
+
+        /// <summary>
+        /// Lowers current HP and MP to their maximums if they stand above them.
+        /// </summary>
+        protected void CapCurrentToMax()
+        {
+            // The setters apply the upper bound and store any other value unchanged.
+            HP = mHP;
+            MP = mMP;
         }
 
         /// <summary>
@@ -334,8 +352,8 @@
             set
             {
                 // Only the upper bound is enforced here; unlike OffsetHP, a negative value is
-                // stored as given. Lowering MaxHP through mods does not re-clamp a value already
-                // stored.
+                // stored as given. Lowering MaxHP through mods re-clamps a value already stored
+                // only when CapOnModChange is set.
                 if (value > MaxHP)
                 {
                     mHP = MaxHP;
@@ -377,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, current HP and MP are lowered to their maximums after each mod change, and
+        /// once when this is switched on. Off by default; lost points are not given back.
+        /// </summary>
+        public bool CapOnModChange
+        {
+            set
+            {
+                mCapOnModChange = value;
+                if (mCapOnModChange)
+                {
+                    CapCurrentToMax();
+                }
+            }
+
+            get
+            {
+                return mCapOnModChange;
+            }
+        }
+
         public int MaxHP
         {
             get
@@ -536,6 +575,11 @@
         /// Computed total of the mods
         /// </summary>
         protected StatMod mComputedTotal = new StatMod();
+
+        /// <summary>
+        /// Whether a mod change also caps current HP and MP
+        /// </summary>
+        protected bool mCapOnModChange = false;
 
 
         /// <summary>
